The kcal heat calculator test only checks the case where heat and airflow are given. The SI test also checks the two reverse cases: airflow with enthalpy difference, and airflow with temperature difference. The same reverse directions should be pinned down in kcal, so a break in either unit system shows up.

HeatCalculatorInKcal builds the dialog inline and enters 1000 kcal/h and 100 m3/h. It then checks only the computed enthalpy difference, "8.33", and the temperature difference, "34.7". HeatCalculatorInSI reuses one dialog through Calculate, which resets it before each run. That test covers all three ways of leaving fields empty. In kcal, the branches that compute heat from an enthalpy or temperature difference are never reached, so a wrong factor there would pass unnoticed.

The two kcal figures are consistent with these factors: 1000 / (100 × 1.2) = 8.333, and 8.333 / 0.24 = 34.72. The SI figures fit the same factors after converting 1000 W to 860 kcal/h: 860 / 120 × 4.186 ≈ 30.00, and 860 / 120 / 0.24 ≈ 29.86. So the dialog probably uses an air density of 1.2 and a specific heat of 0.24 in both units. I reshape the kcal test to match the SI one: open the dialog once, then call Calculate three times, each with its own comment. The existing first case and its assertions stay exactly as they are.

The inputs must come back to the same rounded displays without depending on rounding luck. For the enthalpy case I enter "8.333" rather than "8.33". That gives 8.333 × 120 = 999.96, which formats as "1,000", and 8.333 / 0.24 = 34.72 shows as "34.7". The shorter "8.33" would give 999.6, which also rounds to "1,000" but with less margin. For the temperature case I enter "34.72". That gives 34.72 × 0.24 × 120 ≈ 999.9, so heat shows "1,000", and 34.72 × 0.24 = 8.333 shows as "8.33".

Formats are the main risk. The SI test shows heat formatted with a thousands separator ("1,000"). I expect the kcal heat display to use the same format, though that is probably so rather than certain. The enthalpy display already shows two decimals in kcal ("8.33"), and the temperature display shows one ("34.7"), so the new assertions reuse those exact strings. The dialog is still created without showing the main form, so the report file is untouched.

@@ -34,9 +34,19 @@
             // Constructing the form without showing it does not raise Load, so the report file is
             // left alone.
             var main = new PsyJ_CS2();
-            Calcu_DLG dlg = Calculate(main.OpenCalcu(), "1000", "100", "", "");
+            Calcu_DLG dlg = main.OpenCalcu();
+            // heat and airflow: 1000 / (100 × 1.2) = 8.333 kcal/kg
+            Calculate(dlg, "1000", "100", "", "");
             Assert.Equal("8.33", Ui.Get(dlg, "textBox_hi"));
             Assert.Equal("34.7", Ui.Get(dlg, "textBox_dlt"));
+            // airflow and enthalpy difference: 8.333 × 100 × 1.2 = 999.96 kcal/h
+            Calculate(dlg, "", "100", "8.333", "");
+            Assert.Equal("1,000", Ui.Get(dlg, "textBox_Th"));
+            Assert.Equal("34.7", Ui.Get(dlg, "textBox_dlt"));
+            // airflow and temperature difference: 34.72 × 0.24 = 8.333 kcal/kg
+            Calculate(dlg, "", "100", "", "34.72");
+            Assert.Equal("1,000", Ui.Get(dlg, "textBox_Th"));
+            Assert.Equal("8.33", Ui.Get(dlg, "textBox_hi"));
             dlg.Close();
         }
 
